Saving a slot replaces its file outright. If a save goes wrong, for example the game is closed halfway through writing, or the player saves over progress they meant to keep, that slot's previous progress is lost and nothing can bring it back. Each slot should keep the version it held before its last save. The slot menu should be able to show what that earlier version contains and put it back on request. An unreadable backup must never overwrite a good slot, and deleting a slot should remove its backup too.

Right now `Save` builds the path `savegameN.dat` from the `CurrentFile` preference and hands it straight to `File.Create`. The comment above that line already points out that `File.Create` truncates the existing file, so the slot is replaced rather than merged. That is the weak point. From the moment the file is truncated until `bf.Serialize` finishes and `file.Close()` runs, the only copy of the player's progress exists in memory. If serialization is interrupted, the slot holds a partial stream. The next `Load` then throws out of `Deserialize` before any field is assigned, and the old state is gone. The same loss happens, more quietly, when a save completes but records something the player did not want.

The fix I want is a single rolling backup per slot. Just before `Save` truncates `savegameN.dat`, it copies the existing file to `savegameN.bak`. I use a separate extension, not a different number, so the backup can never be confused with a slot. `FileExists`, `Load`, `NewGame` and `DeleteGame` all build `"/savegame" + n + ".dat"`, and a `.bak` name matches none of them. A small static `BackupPath` helper builds that name so the new code spells it in one place.

The copy runs before `File.Create`, and `File.Copy` is called with overwrite set to true, so each save pushes the previous version into the backup. Ordering matters here. If the copy itself fails, for instance on a full disk, it throws before the slot has been opened, and the slot stays exactly as it was. The reverse order would truncate first and then have nothing valid left to copy. When the slot file does not exist yet, there is nothing to back up and the copy is skipped. That happens if `CurrentFile` still points at a slot that has since been deleted.

Take slot 2 at level 5. The player levels up to 6 and `Save` runs with `CurrentFile` set to 2. Today `savegame2.dat` is rewritten at level 6 and level 5 exists nowhere. With the change, `savegame2.bak` holds the level 5 data and `savegame2.dat` holds level 6. The first save after `NewGame` works the same way: the backup becomes the default new-game data that `NewGame` wrote, which is a reasonable thing to fall back to.

I considered making `Load` fall back to the backup automatically whenever the main file fails to deserialize. I rejected it. `Load` currently lets the `SerializationException` from `PlayerDataBinder` escape, and callers may rely on that. A silent fallback would also load older progress without telling the player. An explicit `RestoreBackup(int)` returning `bool` keeps `Load` unchanged and lets the slot menu ask first. Next to it, `BackupExists(int)` lets the menu decide whether to offer the option at all.

`RestoreBackup` has to avoid replacing a good slot with a broken backup. Before copying, it opens the backup with the same `PlayerDataBinder` that `Load` and `ViewFileInfo` use and deserializes it. It proceeds only if the result `is PlayerData`. A stream with a foreign type makes the binder throw `SerializationException`, and a truncated stream fails the same way. In both cases the method logs an error in the file's usual `Debug.LogError` style and returns false. A backup whose root is a bare `List<string>` passes the binder but fails the type check, so it is rejected too. A missing backup logs and returns false without touching anything. The stream is closed in a `finally` block, as the existing readers do.

On success, `RestoreBackup` copies the backup over `savegameN.dat` and leaves the backup where it is. Like `NewGame`, it changes neither `CurrentFile` nor any live field; the caller follows up with `Load(n)`. Continuing the example, `RestoreBackup(2)` returns true, `savegame2.dat` is level 5 again, and `Load(2)` restores level 5. Keeping the backup means the next `Save` simply copies the restored level 5 file into it, so the rotation stays consistent.

For the picker to show what a restore would bring back, `ViewFileInfo` gains an optional `bool backup = false`. With the default it reads exactly the path it reads today. The summary slot code calls it with just the slot number and still gets the same `FileInfo`. With `backup` set it reads `savegameN.bak` instead. A missing backup yields the same default `FileInfo` (null `Achievements`, zeros, false) that a missing slot does, and I note that in the doc comment.

`DeleteGame` has to remove the backup as well. Otherwise a player could delete a slot, start a `NewGame` in it, and before the first save still restore the deleted run, which contradicts what deleting means. It stays silent when either file is missing, as it is today, and its summary changes to mention the backup. `NewGame` and `StartNewGamePlus` need nothing. They create slot files but never overwrite one, and the first `Save` on the new slot backs up the freshly written default.

One limitation remains. If a save is interrupted, the slot is corrupt while the backup is good. If a later `Save` then runs on that slot anyway, for example through a stale `CurrentFile` preference, the corrupt file is copied over the good backup. Checking the slot's validity on every save would mean a full deserialization each time. I leave that out and rely on the fact that a corrupt slot fails `Load`, which makes further saving to it unlikely in normal play.

The `PlayerData` layout and the `.dat` naming stay untouched, so existing save files read exactly as before. The backup is an extra file beside them, not a new format. The header comment at the top of the class gains a sentence describing the `.bak` file, and the comment in `Save` now explains why the copy comes before the truncation.

Tests should cover several cases. Two saves to one slot should leave the first state readable through `ViewFileInfo(n, true)`. `RestoreBackup` followed by `Load` should bring that state back. `RestoreBackup` on a slot without a backup should return false and leave the `.dat` file as it was, and the same should hold for a backup whose contents are not a `PlayerData`. `DeleteGame` should leave `BackupExists` false. Finally, `ViewFileInfo(n)` with one argument should still return the live slot's summary.

@@ -6,7 +6,8 @@
  * Save copies every progress field into a PlayerData and writes the slot held in the CurrentFile
  * preference; Load reads a slot back, sets that preference and rebuilds the per-region counts from
  * the pickups in the scene. NewGame writes a default slot, and StartNewGamePlus builds a new slot
- * from an old one.
+ * from an old one. Before Save overwrites a slot it copies the previous file to savegameN.bak,
+ * which ViewFileInfo can summarise and RestoreBackup can put back in place of the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,9 +131,17 @@
                 LevelManager.lm.gameObject.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
             }
             BinaryFormatter bf = new BinaryFormatter();
+            string path = Application.persistentDataPath + "/savegame" + PlayerPrefs.GetInt("CurrentFile") + ".dat";
+            // The previous version of the slot is copied to its backup before anything is
+            // truncated, so a failed copy leaves the slot as it was and a failed write can still be
+            // rolled back with RestoreBackup.
+            if (File.Exists(path))
+            {
+                File.Copy(path, BackupPath(PlayerPrefs.GetInt("CurrentFile")), true);
+            }
             // File.Create truncates an existing file, so the slot is fully replaced rather than
             // merged.
-            FileStream file = File.Create(Application.persistentDataPath + "/savegame" + PlayerPrefs.GetInt("CurrentFile") + ".dat");
+            FileStream file = File.Create(path);
             PlayerData data = new PlayerData();
             data.collected = collected;
             data.SkillsUnlocked = SkillsUnlocked;
@@ -344,18 +353,21 @@
     /// <summary>
     /// Reads only the summary fields a slot picker would show, and leaves CurrentFile and the live
     /// fields unchanged. For a missing slot it returns a FileInfo with default values: null
-    /// Achievements, zeros and false.
-    /// </summary>
-    public FileInfo ViewFileInfo(int filetoload)
+    /// Achievements, zeros and false. With backup set it reads the slot's backup instead, so a
+    /// picker can show what RestoreBackup would bring back; a missing backup gives the same
+    /// default values.
+    /// </summary>
+    public FileInfo ViewFileInfo(int filetoload, bool backup = false)
     {
         // A type declared in the global namespace takes precedence over one brought in by a using
         // directive, so FileInfo here is the class below, not System.IO.FileInfo.
         FileInfo filedata = new FileInfo();
-        if (File.Exists(Application.persistentDataPath + "/savegame" + filetoload + ".dat"))
+        string path = backup ? BackupPath(filetoload) : Application.persistentDataPath + "/savegame" + filetoload + ".dat";
+        if (File.Exists(path))
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/savegame" + filetoload + ".dat", FileMode.Open);
+            FileStream file = File.Open(path, FileMode.Open);
             PlayerData data;
             try
             {
@@ -382,6 +394,57 @@
             exists = true;
         }
         return exists;
+    }
+
+    // The backup of a slot sits next to it as savegameN.bak, so it never matches the savegameN.dat
+    // name that the slot methods look for.
+    static string BackupPath(int filetoload)
+    {
+        return Application.persistentDataPath + "/savegame" + filetoload + ".bak";
+    }
+
+    public bool BackupExists(int filetoload)
+    {
+        return File.Exists(BackupPath(filetoload));
+    }
+
+    /// <summary>
+    /// Puts the backup of slot filetoload back in place of the slot file and returns true. The
+    /// backup must first read as a PlayerData; a missing backup, or one that holds anything else,
+    /// logs an error, leaves the slot untouched and returns false. Neither CurrentFile nor the live
+    /// fields change, so the restored progress takes effect only once Load reads the slot.
+    /// </summary>
+    public bool RestoreBackup(int filetoload)
+    {
+        string backupPath = BackupPath(filetoload);
+        if (!File.Exists(backupPath))
+        {
+            Debug.LogError("Backup was not found in " + Application.persistentDataPath);
+            return false;
+        }
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new PlayerDataBinder();
+        FileStream file = File.Open(backupPath, FileMode.Open);
+        bool valid;
+        try
+        {
+            valid = bf.Deserialize(file) is PlayerData;
+        }
+        catch (SerializationException)
+        {
+            valid = false;
+        }
+        finally
+        {
+            file.Close();
+        }
+        if (!valid)
+        {
+            Debug.LogError("Backup could not be read in " + Application.persistentDataPath);
+            return false;
+        }
+        File.Copy(backupPath, Application.persistentDataPath + "/savegame" + filetoload + ".dat", true);
+        return true;
     }
 
     /// <summary>
@@ -557,12 +620,15 @@
     }
 
     /// <summary>
-    /// Removes the slot file if it is present; a missing slot is ignored without logging anything.
+    /// Removes the slot file and its backup if they are present, so a deleted game cannot be
+    /// restored; a missing file is ignored without logging anything.
     /// </summary>
     public void DeleteGame(int filetoload)
     {
         if (File.Exists(Application.persistentDataPath + "/savegame" + filetoload + ".dat"))
             File.Delete(Application.persistentDataPath + "/savegame" + filetoload + ".dat");
+        if (File.Exists(BackupPath(filetoload)))
+            File.Delete(BackupPath(filetoload));
     }
 }
 
